The two halves of a content reference, the ID and the language ID, follow the same rules, but those rules are written out separately for each half. Both property setters carry their own copy of the compare, assign and forget-the-loaded-item logic, and setting the key parses each half with its own expression, only one of which checks that the half is there. A later fix could easily reach one half and miss the other. Please have each rule stated once for both halves. Nothing should change for callers: same properties, same accepted keys, same results.

The setters of ID and LanguageID are the same code with a different field. Each compares the incoming value with its field, and only on a difference stores it and sets _value to null. The second step is the one that matters: _value holds a content item belonging to a particular ID and language, so it must not survive a change to either. Today that invariant is spelled out twice, and nothing ties the two copies together.

The Key setter has a milder form of the same problem. It splits the text on a slash and converts each piece with PersistanceHelper.ConvertFromString<int?>, but the first piece is read directly while the second sits behind a parts.Length > 1 check. The asymmetry is correct, because Split always returns at least one element, yet a reader has to recall that fact to see why parts[0] is safe. The rule is really the same for both: convert the piece if it exists, otherwise use null.

For the setters I want one private method that takes the field by reference together with the new value and does the compare, the store and the reset. SetPart(ref _id, value) and SetPart(ref _languageID, value) then differ only in what really differs. Passing by ref works because both are plain int? fields of this class. An alternative is to hold the two numbers in a small combined object or array, but that would replace the fields themselves, and anything that stores instances by field probably depends on them. Leaving _id and _languageID in place avoids that question altogether.

For the key I want a small static method that takes the split array and a position. It returns the converted piece when the position is inside the array and null otherwise. Asking for position 0 always passes the check, so the first half is converted exactly as it is now, and position 1 passes exactly when the length is greater than 1. I could also drop the length check by padding the text before splitting, but then a missing half would go through the converter as an empty string, and I would have to rely on how that helper treats one. Keeping the check means a missing half never reaches it.

Take the key "12/3". The present lines split it into two pieces and convert "12" for ID and "3" for LanguageID, which should give 12 and 3; the new lines pass the same two strings to the same converter and assign in the same order. With the key "12" there is one piece: the present lines convert "12" and give LanguageID null because the length is 1, and the new lines do the same because position 1 is not below 1. A null key still becomes an empty string before the split, so it yields one empty piece for ID and null for the language. Extra pieces, as in "12/3/9", are still ignored.

The order of work in the Key setter deserves care. ID is assigned before the second piece is converted, so if the converter were to throw on a bad language piece, ID would already have its new value. I keep two separate statements in that order so that this stays true. Both still go through the public properties, so the reset of _value happens for keys as it does for direct assignment.

On the caller side nothing needs to move. Some admin code fills ID and LanguageID through an object initializer, and the file popup builds a reference by assigning Key from a cookie value; both use only the public properties, whose names, types and accessors are untouched. The new methods are private. DeepClone keeps its own clearing of clone._value, since there the item is dropped without any part changing, which is a different rule.

A test should pin down the parsing for "12/3", "12", "/3", an empty string and null, comparing ID and LanguageID each time. It should also check that assigning a different ID or a different LanguageID drops an already loaded item, while assigning the value already held keeps it. That last pair probably needs a stubbed content service. Running the same cases against both properties is worthwhile, because the point of the change is that the two halves cannot drift apart.

@@ -20,27 +20,13 @@
         public int? ID
         {
             get { return _id; }
-            set
-            {
-                if (_id != value)
-                {
-                    _id = value;
-                    _value = null;
-                }
-            }
+            set { SetPart(ref _id, value); }
         }
 
         public int? LanguageID
         {
             get { return _languageID; }
-            set
-            {
-                if (_languageID != value)
-                {
-                    _languageID = value;
-                    _value = null;
-                }
-            }
+            set { SetPart(ref _languageID, value); }
         }
 
         /// <summary>
@@ -65,8 +51,8 @@
             set
             {
                 var parts = (value ?? String.Empty).Split('/');
-                ID = PersistanceHelper.ConvertFromString<int?>(parts[0]);
-                LanguageID = parts.Length > 1 ? PersistanceHelper.ConvertFromString<int?>(parts[1]) : null;
+                ID = ParsePart(parts, 0);
+                LanguageID = ParsePart(parts, 1);
             }
         }
 
@@ -97,5 +83,25 @@
             clone._value = null;
             return clone;
         }
+
+        /// <summary>
+        /// Assigns one part of the reference and drops the loaded content item if that part changes.
+        /// </summary>
+        private void SetPart(ref int? part, int? value)
+        {
+            if (part != value)
+            {
+                part = value;
+                _value = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the part at the given position of a split key, or null if the key has no such part.
+        /// </summary>
+        private static int? ParsePart(string[] parts, int index)
+        {
+            return index < parts.Length ? PersistanceHelper.ConvertFromString<int?>(parts[index]) : null;
+        }
     }
 }
